When a round is added to the score board while it is already open, the list grows but the view stays where it was, so the newest row can land out of sight below. The board should keep the newest row in view as rows arrive, without pulling a player away from earlier rounds they have scrolled up to read.

Opening the popup sets `verticalNormalizedPosition` to 0, which puts the bottom of the list in view. `AddScoreLine` has no counterpart: it creates the row, resizes `scrollContent` to the row count times `scoreLineHeight`, and parents the row, but never touches the scroll position. The board is therefore only certain to show its latest row at the moment it opens. Any row added after that depends on the player noticing and scrolling down.

Always jumping to the bottom would be the shortest answer, but it would snatch the list away from someone reading an early round. I prefer to follow only when the player is already at the end. That has to be decided before the content is resized, because the growth itself changes the normalized position. The raw normalized value is also a poor thing to compare, since the same fraction means a different distance as the list gets longer. I turn it into the height hidden below the view and allow half a row, so a slightly imprecise drag still counts as being at the bottom.

Take a 200-high viewport and rows of 40. With six rows the content is 240 and the view rests at 0. A seventh row makes it 280; assuming the content hangs from its top edge, which is probably how the scene is set up, the view now sits at 0.5 with the new row hidden. With the check, the hidden height beforehand is 0, within the allowance of 20, so the position returns to 0 and row seven shows. If the player is at the top of the six rows instead, 40 is hidden, and the list is left alone.

A list that still fits its viewport has nothing to scroll, so it counts as being at the end; that covers the first row that overflows. `ScrollRect` permits an unset viewport and then uses its own rectangle, so I do likewise. A test should pin down the overflow step, the following case and the scrolled-up case. `GameScreenHUD` holds a `ScorePopup` field, and the signature of `AddScoreLine` stays as it is.

@@ -44,6 +44,15 @@
             scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
         }
 
+        // True when the list fits its viewport or less than about half a row is hidden below it.
+        bool IsShowingNewestRow(float rowHeight)
+        {
+            ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollView.GetComponent<RectTransform>();
+            float overflow = scrollContent.GetComponent<RectTransform>().rect.height - viewport.rect.height;
+            return overflow <= 0f || scrollRect.verticalNormalizedPosition * overflow <= rowHeight * 0.5f;
+        }
+
         public void AddScore()
         {
             AddScoreLine((int)gameModel.Player.score, (int)gameModel.Opponent.score);
@@ -74,6 +83,9 @@
             GameObject cell = GameObject.Instantiate(scoreLinePrefab);
             float scoreLineHeight = cell.GetComponent<LayoutElement>().preferredHeight;
 
+            // Checked before the content grows, since growing it changes the normalized position.
+            bool followNewestRow = IsShowingNewestRow(scoreLineHeight);
+
             // Content height is the row count times the prefab's preferred height, at a fixed
             // width of 310: three rows of 40 give 120.
             scrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(310f, scoreCount * scoreLineHeight);
@@ -85,6 +97,12 @@
             // Passing false keeps the prefab's local layout values instead of preserving its world
             // position.
             cell.transform.SetParent(scrollContent.transform, false);
+
+            // A player who has scrolled up to earlier rows is left where they are.
+            if (followNewestRow)
+            {
+                scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
+            }
         }
 
         public void ClearScoreBoard()
